The Block grid in the document editor only half works from the keyboard. Pressing Delete on selected rows lets the grid drop them on its own, so BlockRemove is never asked, although the Smazat button asks it for every row. Enter just moves to the next row, so opening a block needs the mouse or a trip to Upravit. Plain Delete should remove rows under exactly the button's rules, and plain Enter should open the selected block as Upravit does. Asking to delete again while an approval is still pending should do nothing, whether by key or button.

The header comment promises that BlockRemove, when set, approves each removal. The button3 handler keeps that promise: it walks the selected rows, awaits BlockRemove for each one, stops at the first false result and otherwise calls Rows.Remove. That rule lives only inside the lambda on the button, though, so any other way of removing a row goes round it.

There is such a way. A DataGridView lets the user delete rows with the Delete key unless AllowUserToDeleteRows is turned off, and the grid setup around the DoubleClick handler does not turn it off. The built-in deletion needs a bound list that supports removal, and Rows.Remove on a bound grid needs the same thing, so wherever the Smazat button works the key very likely works too. DataGridViewEx could alter this in its own class, which still has to be checked, but nothing at this point asks it to.

Take three selected rows A, B and C, visited in that order, and a BlockRemove that returns true for A and false for B. The button today removes A, stops at B, and leaves B and C in place. The Delete key on the same selection takes out all three, and the hook is called zero times. With the new code the key gives the button's answer: A goes, B and C stay, and the hook is called twice.

Editing has a milder gap. Double-click and the Upravit button each carry the same few lines: take SelectedRows[0], bind its BlockType to a UserControlBlockType with the current Profile and Ctx, and show a FormDialog titled Block. From the keyboard, Enter on a selected row only moves the current cell down, which is of little use in a grid whose selection mode is FullRowSelect and whose rows are mainly there to be opened.

My approach is to give editing and removal one method each and let every trigger call it. EditBlock takes over the body shared by double-click and button2, and RemoveBlocks takes over the loop from button3. A key handler on the grid then only has to decide which of the two to run. Writing a third copy of the dialog lines for Enter would work, but the two existing copies already show how easily these paths could drift apart.

For removal I considered the grid's own UserDeletingRow event, which can be cancelled. It does not fit, because BlockRemove returns a Task<bool> and the event wants its answer before it returns. I would have to cancel every deletion and run the asynchronous loop anyway, once per row raised, and then a false result could no longer stop the rows after it. Blocking on the task instead risks a deadlock on the UI thread as soon as the hook awaits anything.

So I set AllowUserToDeleteRows to false and handle the key in KeyDown. The property governs only what the user does through the grid; Rows.Remove from code still works, so the button's route is unaffected. Turning it off also matters beyond the plain key, because it closes the built-in deletion for Delete pressed with a modifier, which the new handler deliberately ignores.

The handler compares KeyData rather than KeyCode, so Ctrl, Shift or Alt combinations fall through to whatever the grid does with them. For the two keys it takes, it sets Handled before doing any work. That order is essential for Delete: the grid looks at Handled as soon as the handler first yields, and a value set after the await would come too late to count. For Enter it keeps the grid from also moving down a row once the dialog closes.

Enter is taken only when at least one row is selected. In an empty grid, or with nothing selected, the key keeps its usual meaning instead of being swallowed for no effect. Typing inside a cell should not be disturbed either: during in-place editing the keystrokes go to the cell's editing control and the grid's KeyDown is not raised for them, so Enter still commits the text and Delete still deletes a character.

Bringing the key onto the asynchronous path exposes a weakness the button already has. While BlockRemove is pending, the button3 handler can be started again. Say A is selected and the hook takes a while. A second click today starts a second loop over the same row; both calls come back true, the first removes A, and the second calls Rows.Remove on a row that no longer belongs to the grid, which throws ArgumentException. A held Delete key repeats by itself, so this would become much easier to hit.

The blockRemoving field handles that. RemoveBlocks returns at once while it is true, sets it before the loop and clears it in a finally block. In the example the second request now does nothing, the hook is asked once and A is removed once. The finally matters because BlockRemove is foreign code: if it throws, the exception still leaves the method as it leaves the lambda today, but deletion is not switched off for the rest of the control's life. The flag is per instance, which fits, since each control has its own grid even though the hook is static.

Some things I leave alone on purpose. The dialog result is still ignored when editing, so changes made to the bound block stay even after a cancel, and the comment saying so moves to EditBlock. Double-click keeps its current trigger. Rows already removed before a refusal stay removed. An approval in progress does not block opening a block either; only a second removal is held back, because only that one leads to the failing call.

The comments have to follow. The header should name the two keys beside the buttons and double-click, and the InitializeComponent summary should stop describing editing and deleting in detail, since that text now belongs on the methods that do the work. The Add part of that summary remains, as adding has no selected row to act on and gets no key here.

A test should bind a document with three blocks, set BlockRemove to approve once and then refuse, send Delete to the focused grid with all rows selected, and expect two blocks left and two hook calls. A second case should hold the hook on a TaskCompletionSource, ask for removal twice, complete it, and expect one call and no exception. A third should let the hook throw and check that a later deletion still runs. Since the hook is static, each test must put it back afterwards. Enter is best checked by hand because ShowDialog is modal: once with a selected row, once in an empty grid, and once while typing in a cell.

@@ -1,10 +1,10 @@
 /*
  * Edits one DocumentType in a form: Bind hands AccessControl to the nested control and shows
- * Model.Block in the grid, and the buttons and double-click then change that same list or its
- * items in place. Add, Edit and double-click open a Block dialog that gets the same Profile and
- * Ctx as this control. The static BlockAdd and BlockRemove hooks are shared by every instance;
- * when set, BlockAdd takes over adding and BlockRemove approves each removal. Bind must run before
- * any button is used, since every handler reads Model.
+ * Model.Block in the grid, and the buttons, double-click and the Enter and Delete keys then change
+ * that same list or its items in place. Add, Edit, double-click and Enter open a Block dialog that
+ * gets the same Profile and Ctx as this control. The static BlockAdd and BlockRemove hooks are
+ * shared by every instance; when set, BlockAdd takes over adding and BlockRemove approves each
+ * removal, by button or by key. Bind must run before any of them is used, since they work on Model.
  */
 namespace obvaRel.Xsd
 {
@@ -48,6 +48,11 @@
         private static Func<https___ezprava_net_xsd.DocumentType, https___ezprava_net_xsd.BlockType, Task<bool>> blockRemove;
         private https___ezprava_net_xsd.DocumentType model;
         private ValidationProfile profile;
+        /// <summary>
+        /// True while RemoveBlocks runs, so that a repeated Delete cannot start a second pass over
+        /// the same rows while BlockRemove is pending.
+        /// </summary>
+        private bool blockRemoving;
 
         public static Action<https___ezprava_net_xsd.DocumentType> BlockAdd { get => blockAdd; set => blockAdd = value; }
         public static Func<https___ezprava_net_xsd.DocumentType, https___ezprava_net_xsd.BlockType, Task<bool>> BlockRemove { get => blockRemove; set => blockRemove = value; }
@@ -84,13 +89,66 @@
             this.OnBound();
         }
 
+        /// <summary>
+        /// Binds the first selected row's BlockType itself and ignores the dialog result, so
+        /// whatever the dialog changes on that object is kept even if it is cancelled.
+        /// </summary>
+        private void EditBlock()
+        {
+            if (this.dataGridViewExBlock.SelectedRows.Count > 0)
+            {
+                var lrow = (https___ezprava_net_xsd.BlockType)this.dataGridViewExBlock.SelectedRows[0].DataBoundItem;
+                var lcontrol = new UserControlBlockType { Profile = this.Profile, Ctx = this.Ctx };
+                lcontrol.Bind(lrow);
+                var lform = new Controls.FormDialog(lcontrol) { Text = "Block" };
+                lform.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Removes each selected row from the grid, asking BlockRemove first when it is set. Does
+        /// nothing while an earlier call is still running.
+        /// </summary>
+        private async Task RemoveBlocks()
+        {
+            if (this.blockRemoving) return;
+            this.blockRemoving = true;
+            try
+            {
+                foreach (DataGridViewRow lrow in this.dataGridViewExBlock.SelectedRows.Cast<DataGridViewRow>())
+                {
+                    if (BlockRemove is object && !await BlockRemove(this.Model, (https___ezprava_net_xsd.BlockType)lrow.DataBoundItem)) break;
+                    this.dataGridViewExBlock.Rows.Remove(lrow);
+                }
+            }
+            finally
+            {
+                this.blockRemoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Enter edits and Delete removes, both only without modifier keys. Handled is set before
+        /// the await, because the grid reads it as soon as this method yields.
+        /// </summary>
+        private async void BlockKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && this.dataGridViewExBlock.SelectedRows.Count > 0)
+            {
+                e.Handled = true;
+                this.EditBlock();
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                await this.RemoveBlocks();
+            }
+        }
+
 #pragma warning disable 162, 219, 414, 1522
         /// <summary>
-        /// Edit and double-click bind the first selected row's BlockType itself and ignore the
-        /// dialog result, so whatever the dialog changes on that object is kept even if it is
-        /// cancelled. Add binds a new BlockType whose __Parent is Model and appends it only when
-        /// the dialog returns OK. Delete removes each selected row from the grid, asking
-        /// BlockRemove first when it is set.
+        /// Add binds a new BlockType whose __Parent is Model and appends it only when the dialog
+        /// returns OK. Editing and deleting go to EditBlock and RemoveBlocks.
         /// </summary>
         public void InitializeComponent()
         {
@@ -155,17 +213,10 @@
             this.dataGridViewExBlock.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridViewExBlock.AutoGenerateColumns = false;
             this.dataGridViewExBlock.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridViewExBlock.DoubleClick += (o, e) =>
-            {
-                if (this.dataGridViewExBlock.SelectedRows.Count > 0)
-                {
-                    var lrow = (https___ezprava_net_xsd.BlockType)this.dataGridViewExBlock.SelectedRows[0].DataBoundItem;
-                    var lcontrol = new UserControlBlockType { Profile = this.Profile, Ctx = this.Ctx };
-                    lcontrol.Bind(lrow);
-                    var lform = new Controls.FormDialog(lcontrol) { Text = "Block" };
-                    lform.ShowDialog();
-                }
-            };
+            // The grid's own Delete would bypass BlockRemove; BlockKeyDown handles the key instead.
+            this.dataGridViewExBlock.AllowUserToDeleteRows = false;
+            this.dataGridViewExBlock.DoubleClick += (o, e) => this.EditBlock();
+            this.dataGridViewExBlock.KeyDown += this.BlockKeyDown;
             this.dataGridViewExBlock.Columns.AddRange(new DataGridViewColumn[] { this.dataGridViewTextBoxColumnId, this.dataGridViewTextBoxColumnKey, this.dataGridViewTextBoxColumnType, this.dataGridViewTextBoxColumnPrevBlockHashes, this.dataGridViewTextBoxColumnDocumentAction, this.dataGridViewTextBoxColumnAccessControlAction });
             this.dataGridViewExBlock.Padding = new Padding(0, 0, 0, 0);
             this.dataGridViewExBlock.Margin = new Padding(0, 0, 0, 0);
@@ -190,31 +241,14 @@
             this.button2.Location = new System.Drawing.Point(552, 36);
             this.button2.Size = new System.Drawing.Size(80, 21);
             this.button2.Text = "Upravit";
-            this.button2.Click += (o, e) =>
-            {
-                if (this.dataGridViewExBlock.SelectedRows.Count > 0)
-                {
-                    var lrow = (https___ezprava_net_xsd.BlockType)this.dataGridViewExBlock.SelectedRows[0].DataBoundItem;
-                    var lcontrol = new UserControlBlockType { Profile = this.Profile, Ctx = this.Ctx };
-                    lcontrol.Bind(lrow);
-                    var lform = new Controls.FormDialog(lcontrol) { Text = "Block" };
-                    lform.ShowDialog();
-                }
-            };
+            this.button2.Click += (o, e) => this.EditBlock();
             this.button2.Padding = new Padding(0, 0, 0, 0);
             this.button2.Margin = new Padding(0, 0, 0, 0);
             this.button3.Name = "button3";
             this.button3.Location = new System.Drawing.Point(552, 57);
             this.button3.Size = new System.Drawing.Size(80, 21);
             this.button3.Text = "Smazat";
-            this.button3.Click += async (o, e) =>
-            {
-                foreach (DataGridViewRow lrow in this.dataGridViewExBlock.SelectedRows.Cast<DataGridViewRow>())
-                {
-                    if (BlockRemove is object && !await BlockRemove(this.Model, (https___ezprava_net_xsd.BlockType)lrow.DataBoundItem)) break;
-                    this.dataGridViewExBlock.Rows.Remove(lrow);
-                }
-            };
+            this.button3.Click += async (o, e) => await this.RemoveBlocks();
             this.button3.Padding = new Padding(0, 0, 0, 0);
             this.button3.Margin = new Padding(0, 0, 0, 0);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
